The data helper tests check most string, memory, math and log functions with one or two hand-picked values each. The log tests read back only a handful of slots, and nothing checks that every saved line is in order or what a second save from a reloaded log does. The range rules for memory slots are tried at just one or two slots. Cut, capitalize, pad, parse and distance are each tried at a single point. I want broader, data-driven coverage of the same behaviour the game's scripts rely on, so that a regression at an edge shows up. No existing check is to be lost.

The test class drives the helpers the way the game's scripts call them. A fresh folder is made per instance, and the string, memory and file helpers are wired together in the constructor. The checks are sound, but thin. The default log test builds 79 lines and then looks at only five slots: 180, 181, 182, 208 and 255, plus 256, which sits outside the log. The 71 numeric slots from 183 to 254, apart from 208, are written as n:n*10 and never read back. Any off-by-one in the loader between those ends would go unnoticed.

I can state exactly what those slots should hold, because the same test builds them. DefaultLog writes n + ":" + n * 10, and the loader stores what follows the colon. So slot 183 must read "1830" and slot 254 must read "2540". I add a loop over 183 to 254 that skips 208 and compares each slot with (n * 10).ToString(). The loop sits beside the existing asserts. The one for 255 stays, because 255 is special: the loop writes 2550 and then a second 255 line follows.

The save test has a similar gap. It checks the header, the first two slot lines, the end line and the count of 78. It then reloads and compares memory slot by slot. It never checks that lines 3 to 77 are the slots 181 to 255 in order, each as number, colon and value. A writer could shuffle or drop one line and add another, and the count would still be 78. The reload comparison would still pass if the loader were equally lenient. I add a loop over saved, the clone of memory taken right after the save. It asserts that lines[n - 179] equals n + ":" + saved[n] for n from 181 to 255. Index 2 is slot 181, which matches the existing assert for "181:Jamerson", and index 76 is slot 255, just before the end line at index 77.

I start the loop at 181 on purpose. The test only shows that the file says "180:2" and that a reload gives "2". Whether memory slot 180 itself was raised during the save is not something these lines pin down, so I do not assert it through saved[180].

The same test also stops before the case the game will hit most, saving a log that was itself loaded from a save. The version rule the test does show is that a log loaded with version 1 saves as version 2, and that the reloaded slot 180 reads "2". Following that rule, a second delete and save right after the reload should write a header with "Version: 3" and a line "180:3". The file should still have 78 lines, and from the third line on it should be identical to the first save, since the reload restored slots 181 to 255 unchanged. I assert all four. This is the case where the raised version feeds back into itself, and no test covers it yet.

The memory test checks slot 511 and rejected sets at 512 and -1. It reads an empty string only at 512, -1 as an int only at 512 and at the empty slot 176, and 0 as a float only at -1. The rule the comments state is about the whole range outside 0 to 511, so I turn it into a theory over -1, 512, 513 and 1024. Each row sets "42" into that slot and asserts that no slot of GlobalMemory holds "42". Reading the slot then gives string.Empty, -1 from iGlobalStringGetInt and 0f from iGlobalStringGetFloat. Some of these combinations, such as the float read at 512 or the string read at -1, follow from the stated rule rather than from an existing assert. They are exactly the combinations a regression in one bounds check would break.

A second theory covers in-range slots at both ends and in the log range: 0, 180, 255 and 511. Each is set with a value taken from the log, including the comma and space text "1739234, 183706.5". Both iGlobalStringGet and GlobalMemory directly must return the value unchanged. Testing slot 0 matters because a loose lower bound such as a greater-than test would drop it.

Parsing and printing get the same treatment. Today iStringValInt is tried with "251" and the empty string, and iStringFromFloat only with 12.5. I keep that Fact and add an integer theory for "251", "0", "-2", "183706" and the empty string. That last row still expects -1, the sentinel the scripts test for. The value "-2" is already shown to read back as -2 through memory, so it belongs here too. A float theory prints 0 as "0.00", 2.5 as "2.50", 51 as "51.00" and 12.5 as "12.50". The whole-number rows would catch a format that drops trailing zeros.

The cut, capitalize and pad checks become theories alongside the existing Fact, which I leave intact. For iStringLeft on "ESLASOCE", lengths 1, 3, 7 and 8 give "E", "ESL", "ESLASOC" and "ESLASOCE". The last two are today's asserts and the first two cover short cuts. For iStringMid, start 0 length 1 gives "E", start 1 length 1 gives "S" as now, start 0 length 3 gives "ESL", and start 4 length 4 gives "SOCE". The last of these runs right to the end of the text and so probes the upper edge of a zero-based start.

Capitalize already shows that "ESLASOCE" becomes "Eslasoce", so the rest of the word is lowered. I add "lAVE" to "Lave", which checks that lowering with a lower first letter, and the single letter "e" to "E". The padding theory states the width rule as a count: "12" in 6 gives 4 spaces, "1" in 3 gives 2, "123456" in 6 gives none at the exact width, "1234567" in 6 gives none, and an empty text in 4 gives 4. I build the expected string with new string(' ', count), so the rows read as numbers.

For math, iDistance is tried once, from (1,2,3) to (4,6,15), giving 13. A theory adds the same point to itself, which is 0. It adds the origin to (3,4,0), which is exactly 5, since 25 has an exact float square root. It also adds the negative mirror, (-1,-2,-3) to (-4,-6,-15), whose differences of 3, 4 and 12 again give 13. Each row asserts both argument orders, because the scripts call it with whichever vector comes to hand. I leave iVectorCompare alone. The existing rows vary only the z axis, so I cannot tell from them whether the limit applies to the full distance or to each axis, and a guess in either direction would pin the wrong thing.

For iFloatRand, the existing loop only checks that fifty draws stay within 0 to 359. A theory with equal bounds of 0, 51 and 359 expects the bound back exactly. That is the only exact statement I can make about a random draw, and it guards the degenerate range a script may pass when a market has a single price.

The new theories reuse the per-instance setup. xUnit builds a fresh class instance for each row of a theory as well as for each Fact, so every row gets its own folder and its own memory, and no row can see another's slots. The class comment mentions only tests, so I extend it to say rows of a theory too.

No helper behaviour changes. Every existing assertion stays where it is, and the new ones call only members the file already calls, in the same way, plus InlineData and Theory from xUnit and string and Linq methods already in use.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each test gets a fresh folder under the temp path, since xUnit builds a new instance of the
-    /// class for each test. Dispose removes the folder with everything in it.
+    /// class for each test and for each row of a theory. Dispose removes the folder with everything
+    /// in it.
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "data-helper-tests-" + Guid.NewGuid().ToString("N"));
     readonly gStringFunction text = ScriptableObject.CreateInstance<gStringFunction>();
@@ -59,6 +60,10 @@
         Assert.Equal("The world eslasoce is plagued by killer mountain monkey", memory.GlobalMemory[208]);
         Assert.Equal("2550", memory.GlobalMemory[255]);
         Assert.Equal("1,ESLASOCE", memory.GlobalMemory[256]);
+        // Every numbered slot from 183 to 254 holds ten times its number, apart from the text at 208.
+        for (int n = 183; n <= 254; n++)
+            if (n != 208)
+                Assert.Equal((n * 10).ToString(), memory.GlobalMemory[n]);
     }
 
     [Fact]
@@ -79,11 +84,24 @@
         // line. The loaded log's second 255 line is not written back.
         Assert.Equal(78, lines.Length);
         var saved = (string[])memory.GlobalMemory.Clone();
+        // From the third line on, each line holds one slot in order, as its number, a colon and
+        // the value in memory.
+        for (int n = 181; n <= 255; n++)
+            Assert.Equal(n + ":" + saved[n], lines[n - 179]);
         memory.GlobalMemory = new string[512];
         Assert.True(files.LoadLogFile(log));
         Assert.Equal("2", memory.GlobalMemory[180]);
         for (int n = 181; n <= 255; n++)
             Assert.Equal(saved[n], memory.GlobalMemory[n]);
+        // A second save from the reloaded log raises the version again, to 3, and writes the same
+        // 78 lines otherwise.
+        files.DeleteFile(log);
+        files.SaveLogFile(log);
+        var again = File.ReadAllLines(log);
+        Assert.Equal("<G5 Galactic Highway Log File Version: 3>", again[0]);
+        Assert.Equal("180:3", again[1]);
+        Assert.Equal(78, again.Length);
+        Assert.Equal(lines.Skip(2), again.Skip(2));
     }
 
     [Fact]
@@ -157,6 +175,34 @@
         Assert.Equal(0f, memory.iGlobalStringGetFloat(-1));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(512)]
+    [InlineData(513)]
+    [InlineData(1024)]
+    public void OutOfRangeSlotsDropSetsAndReadAsEmpty(int slot)
+    {
+        // Whatever slot lies outside 0 to 511, a set changes no slot, and a read gives an empty
+        // string, -1 as an int and 0 as a float.
+        memory.iGlobalStringSet("42", slot);
+        Assert.DoesNotContain("42", memory.GlobalMemory);
+        Assert.Equal(string.Empty, memory.iGlobalStringGet(slot));
+        Assert.Equal(-1, memory.iGlobalStringGetInt(slot));
+        Assert.Equal(0f, memory.iGlobalStringGetFloat(slot));
+    }
+
+    [Theory]
+    [InlineData(0, "Jamerson")]
+    [InlineData(180, "1")]
+    [InlineData(255, "1739234, 183706.5")]
+    [InlineData(511, "ESLASOCE,51,188")]
+    public void InRangeSlotsKeepTheTextAsSet(int slot, string value)
+    {
+        memory.iGlobalStringSet(value, slot);
+        Assert.Equal(value, memory.iGlobalStringGet(slot));
+        Assert.Equal(value, memory.GlobalMemory[slot]);
+    }
+
     [Fact]
     public void NumbersParseWithMinusOneForAnEmptyStringAndPrintWithTwoDecimals()
     {
@@ -164,6 +210,27 @@
         Assert.Equal(-1, text.iStringValInt(string.Empty));
         Assert.Equal(162678.3f, text.iStringValFloat("162678.3"));
         Assert.Equal("12.50", text.iStringFromFloat(12.5f));
+    }
+
+    [Theory]
+    [InlineData("251", 251)]
+    [InlineData("0", 0)]
+    [InlineData("-2", -2)]
+    [InlineData("183706", 183706)]
+    [InlineData("", -1)]
+    public void IntegersParseAsWrittenAndAnEmptyStringGivesMinusOne(string value, int expected)
+    {
+        Assert.Equal(expected, text.iStringValInt(value));
+    }
+
+    [Theory]
+    [InlineData(0f, "0.00")]
+    [InlineData(2.5f, "2.50")]
+    [InlineData(51f, "51.00")]
+    [InlineData(12.5f, "12.50")]
+    public void FloatsPrintWithTwoDecimals(float value, string expected)
+    {
+        Assert.Equal(expected, text.iStringFromFloat(value));
     }
 
     [Fact]
@@ -199,6 +266,48 @@
         Assert.Equal(string.Empty, text.iStringReturnSpaces("1234567", " ", 6));
     }
 
+    [Theory]
+    [InlineData(1, "E")]
+    [InlineData(3, "ESL")]
+    [InlineData(7, "ESLASOC")]
+    [InlineData(8, "ESLASOCE")]
+    public void LeftKeepsTheFirstCharacters(int length, string expected)
+    {
+        Assert.Equal(expected, text.iStringLeft("ESLASOCE", length));
+    }
+
+    [Theory]
+    [InlineData(0, 1, "E")]
+    [InlineData(1, 1, "S")]
+    [InlineData(0, 3, "ESL")]
+    [InlineData(4, 4, "SOCE")]
+    public void MidCountsFromZero(int start, int length, string expected)
+    {
+        Assert.Equal(expected, text.iStringMid("ESLASOCE", start, length));
+    }
+
+    [Theory]
+    [InlineData("ESLASOCE", "Eslasoce")]
+    [InlineData("lave", "Lave")]
+    [InlineData("lAVE", "Lave")]
+    [InlineData("e", "E")]
+    [InlineData("", "")]
+    public void CapitalizeRaisesTheFirstLetterAndLowersTheRest(string value, string expected)
+    {
+        Assert.Equal(expected, text.iStringToCapitlize(value));
+    }
+
+    [Theory]
+    [InlineData("12", 6, 4)]
+    [InlineData("1", 3, 2)]
+    [InlineData("123456", 6, 0)]
+    [InlineData("1234567", 6, 0)]
+    [InlineData("", 4, 4)]
+    public void SpacesPadTheTextUpToTheWidth(string value, int width, int count)
+    {
+        Assert.Equal(new string(' ', count), text.iStringReturnSpaces(value, " ", width));
+    }
+
     [Fact]
     public void DistanceIsMeasuredCompareIsStrictAndRandomStaysInRange()
     {
@@ -214,4 +323,26 @@
             Assert.InRange(r, 0f, 359f);
         }
     }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 0f, 0f, 0f, 0f)]
+    [InlineData(0f, 0f, 0f, 3f, 4f, 0f, 5f)]
+    [InlineData(4f, 6f, 15f, 1f, 2f, 3f, 13f)]
+    [InlineData(-1f, -2f, -3f, -4f, -6f, -15f, 13f)]
+    public void DistanceIsTheSameEitherWay(float ax, float ay, float az, float bx, float by, float bz, float expected)
+    {
+        var a = new Vector3(ax, ay, az);
+        var b = new Vector3(bx, by, bz);
+        Assert.Equal(expected, math.iDistance(a, b));
+        Assert.Equal(expected, math.iDistance(b, a));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(51f)]
+    [InlineData(359f)]
+    public void RandomWithEqualBoundsGivesThatBound(float bound)
+    {
+        Assert.Equal(bound, math.iFloatRand(bound, bound));
+    }
 }
